Right and middle clicks on event menu buttons reach the layout default exactly like left clicks, so a stray right click can trigger the same menu action as a left click. Menus that only want left-button activation need a per-button way to stop other buttons from being passed on. Existing menus must keep today's behaviour, and non-left clicks should still be logged.

Today `OnPointerClick` does two separate things. If `eventData` is present and its button is not `PointerEventData.InputButton.Left`, it logs the game object name, " OnClick - " and the button. Then, whatever the button, it calls `layoutDefault.RegisterPointerClick(this, eventData)` whenever `layoutDefault` is set. The comment above that code says outright that non-left clicks are forwarded just like left clicks. So every receiver of `RegisterPointerClick` has to inspect the button itself, or it treats a right click as a normal click. The log line shows the author expected other buttons to be unusual, but nothing lets a button act on that.

I want an opt-in switch on the button, a public serialized bool `forwardLeftClickOnly` that defaults to false. The class is `[Serializable()]` and a MonoBehaviour, so a public field shows up in the inspector and can be set per prefab. Because the default is false, existing scenes and callers get exactly what they get today. The decision goes into a small virtual `ShouldForwardPointerClick(PointerEventData)`, which fits the class's habit of making everything virtual and lets subclasses allow more buttons, such as middle clicks. I considered filtering inside `GUIHierarchyLayoutDefault.RegisterPointerClick` instead. That would change behaviour for every button sharing that layout and means touching another class. The per-button flag keeps the choice local.

The log line stays as it is, so non-left clicks are still reported even when they are dropped. That keeps the diagnostic value. The forwarding condition becomes `layoutDefault != null && ShouldForwardPointerClick(eventData)`. The null check stays first, so a missing layout default still drops the event as before. Enter and exit handling is not affected: hover has no button, and the flag is only about clicks.

For a null `eventData`, the current code skips the log and forwards. With the flag set there is no button to judge, so I keep forwarding it rather than guess, and the helper returns true for null. The comment in `OnPointerClick` would become false once the flag exists, so it has to say that forwarding depends on the flag. A test should pin down four cases: with the flag off, a right click still reaches `RegisterPointerClick`. With the flag on, a right click does not, a left click still does, and a null event still does.

Example: a right click on an object named "Save". Today it logs "Save OnClick - Right" and calls `RegisterPointerClick`. With `forwardLeftClickOnly` set to true, it logs the same line but makes no call. A left click on the same button is forwarded with either setting and logs nothing.

@@ -14,6 +14,12 @@
 public class GUIHierarchyEventGUIButton : GUIHierarchyButton, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
 {
     protected GUIHierarchyLayoutDefault layoutDefault;
+    
+    /// <summary>
+    /// When true, clicks made with any pointer button other than the left one are
+    /// still logged but are not passed on to the layout default.
+    /// </summary>
+    public bool forwardLeftClickOnly = false;
     
     public override void Awake()
     {
@@ -114,15 +120,30 @@
         base.OnClick();
     }
     
+    /// <summary>
+    /// Decides whether a click is handed to the layout default. Every click is forwarded
+    /// unless forwardLeftClickOnly is set, in which case only left clicks (or clicks
+    /// without event data) are forwarded.
+    /// </summary>
+    public virtual bool ShouldForwardPointerClick(PointerEventData eventData)
+    {
+        bool result = true;
+        if (forwardLeftClickOnly == true && eventData != null)
+        {
+            result = eventData.button == PointerEventData.InputButton.Left;
+        }
+        return result;
+    }
+    
     public override void OnPointerClick(PointerEventData eventData)
     {
-        // Non-left clicks are logged with the object name and the button, but they are still
-        // forwarded below just like left clicks.
+        // Non-left clicks are logged with the object name and the button. They are forwarded
+        // below just like left clicks unless forwardLeftClickOnly is set.
         if (eventData != null && eventData.button != PointerEventData.InputButton.Left)
         {
             Debug.Log(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(gameObject.name, " OnClick - "), eventData.button));
         }
-        if (layoutDefault != null)
+        if (layoutDefault != null && ShouldForwardPointerClick(eventData))
         {
             layoutDefault.RegisterPointerClick(this, eventData);
         }
